Cloud fetches can leave the game waiting forever. If user data or new messages are requested before Firebase has finished starting up, the call throws. A cancelled read never reports back, the read of the old user return table has no time limit, and two overlapping user fetches can disturb each other's timeout, so one may report twice and the other never.

Fetches should wait a limited time for the database, and every read should end in exactly one outcome within its own limit. New-message fetches should still call back only when a message exists. Saving before the database is available should be refused with a log line, not throw.

The loading flow calls Init and also FetchCloudData with the same callback for success and failure, so whatever comes next probably depends on one of the two being called. That makes the contract simple: a fetch has to end, and it has to end once. The present code breaks this in several separate ways, and they all come from how the reads are started and timed.

The first is startup. InitFirebaseApp assigns database only inside the continuation of CheckAndFixDependenciesAsync, and only when the status is Available. Until then the field is null. FetchCloudData goes straight to database.Child, and FetchNewMessage does the same, so a request that arrives early throws a NullReferenceException. When the dependency check ends with any other status the field stays null for good, and nothing records that fact.

The second is cancellation. In the user fetch, the continuation tests IsFaulted and then IsCompleted. A cancelled task is completed but not faulted, so it enters the second branch, stops the timer and then reads task.Result, which throws. The timer that could have rescued the caller has just been stopped, so neither success nor failed runs. The legacy fetch has the same shape. FetchNewMessage checks only IsCompleted, so a faulted read throws there as well.

The third is the shared waitForTimeout field. Suppose fetch A starts at 0 seconds and fetch B at 5. The field now holds B's timer. A's data arrives at 8 seconds, and StopWaitTimeout stops whatever the field holds, which is B's timer. A's own timer keeps running, and at about 20 seconds it calls A's failed, long after A reported success. If B's read never answers, B has no timer left and stays silent.

The fourth is GetDataReturn. It copes with faulted and cancelled tasks by treating them as no data, but it starts no timer, so a stalled read of _OldUserDataReturn holds up the callback indefinitely, even though the read before it is limited.

I could patch each place: a local timer variable in two methods, an IsCanceled test in three, a timer in GetDataReturn. That leaves four hand-written copies of the same rules, and the differences between the copies are what cause the trouble now. I prefer a single read path, ReadSnapshot, with three outcomes: data, empty and failed. Each caller then says only what each outcome means for it.

For the mechanism I use a coroutine that polls the task instead of a continuation racing a timer. The coroutine owns both the task and a local countdown, so there is no shared field to overwrite and no timedOut flag to consult. It leaves the loop either because the task is completed or because the time is spent, and from there it reaches exactly one branch. A result that comes in after the limit has nobody listening to it. In the example above, A finishes once at 8 seconds, and B, if it stalls, fails at about 25.

Waiting for the database is a separate step, RunWhenDatabaseReady. If database is set, the request runs at once, so the check for the user id "1000" in the user fetch still answers synchronously in the normal case. Otherwise a second coroutine waits until the field is set, the new databaseUnavailable flag is raised, or the limit passes. A coroutine runs up to its first yield when it starts, so once the flag is up the failure is reported immediately. If startup finishes after one request has given up, later requests simply find the field set.

I move the startup continuation to ContinueWithOnMainThread, which the reads here already use. The coroutines look at database and databaseUnavailable every frame on the main thread, so writing both there keeps the handover plain. The status is read only after checking for a faulted or cancelled task, because otherwise task.Result would throw and the flag would never be raised.

The limit stays at 20 seconds, now as one constant, but it applies to each step. A very unlucky new user can wait once for the database and once for each of the three reads, so the worst case is a bounded sum and not 20 seconds in total. I keep Time.deltaTime as the clock, as today, which means a countdown stands still while the time scale is zero. An answer that does arrive is still picked up, since the polling goes on every frame.

FetchNewMessage needs care, because its callback today means that mail has been stored, not that the fetch is over. I pass nothing for empty and failed, so that meaning holds. One thing does change: a message that takes longer than the limit is no longer delivered by that call. Its node is cleared only in the data branch, so the message remains in the cloud for the next fetch. The order of storing, calling back and clearing is kept.

The time limit on GetDataReturn has a cost worth stating. When it expires, the callback runs just as it already does for a faulted read or a missing table, and in the new-user path that callback goes on to SaveDataToCloud with updateall. The player then continues as a new user without the old values. That is harsh, but it is the result the present code already gives when the same read fails outright or when the legacy read times out, and making a stall behave like those cases is better than a loading step that never ends.

Letting the loading flow continue without a database also exposes saving. PrefData calls SaveDataToCloud whenever the manager and GameCenter exist, and the write probably goes through the same database reference, so it would throw in the middle of ordinary play. I add a refusal next to the existing early returns, before anything is added to cloudData. I do not queue the save: a write held back from startup could land ahead of the first fetch and replace good cloud data with fresh local values. A refused save shows no popup, so nobody is told that a backup succeeded.

Tests should pin the outcomes with a controllable task. A fetch made before startup finishes should deliver its data once afterwards; an unavailable dependency status should give one failed call; faulted, cancelled and never-ending reads should each give one failed call. Two overlapping fetches, the first answering and the second stalling, should give one success and one failure with nothing further after the first limit passes. For messages, an empty node must leave the callback uncalled. The waiting and failure log lines now carry the name of the fetch, since all four reads share them.

@@ -12,9 +12,12 @@
 		const string DatabaseAndroid_URL = "https://game-main.example";
 		const string DatabaseIos_URL = "https://game-main.example";
 
+		// Longest wait in seconds, for the database to get ready and for each single read.
+		const float FetchTimeout = 20.0f;
+
 		DatabaseReference database;
+		bool databaseUnavailable = false;
 		CloudData cloudData;
-		System.Collections.IEnumerator waitForTimeout;
 		bool gotNewMessage = false;
 
 		string MessageChildPath {
@@ -65,14 +68,15 @@
 
 		void InitFirebaseApp ()
 		{
-			FirebaseApp.CheckAndFixDependenciesAsync ().ContinueWith (task => {
-				var dependencyStatus = task.Result;
-
-				if (dependencyStatus == DependencyStatus.Available) {
-                    SetFirebaseDatabaseUrl();
-
-					database = FirebaseDatabase.DefaultInstance.RootReference;
-				}
+			FirebaseApp.CheckAndFixDependenciesAsync ().ContinueWithOnMainThread (task => {
+				if (task.IsFaulted || task.IsCanceled || task.Result != DependencyStatus.Available) {
+					Debug.Log ("Init Firebase Failed! Database is not available!");
+					databaseUnavailable = true;
+					return;
+				}
+
+				SetFirebaseDatabaseUrl ();
+				database = FirebaseDatabase.DefaultInstance.RootReference;
 			});
 		}
             
@@ -89,17 +93,16 @@
 
         public void FetchNewMessage (Action callback)
 		{
-			var reference = database.Child (MessageChildPath);
-			reference?.GetValueAsync ().ContinueWithOnMainThread (task => {
-				if (task.IsCompleted) {
-					DataSnapshot snap = task.Result;
-					if ((snap != null) && (snap.Value != null)) {
-						PrefData.UnreadMail = snap.GetRawJsonValue ();
-						callback?.Invoke ();
-						UpdateChildValue (MessageChildPath, string.Empty);
-					}
-				}
-			});
+			const string tag = "Fetch New Message";
+
+			// The callback means "there is a new message", so empty and failed reads stay silent.
+			RunWhenDatabaseReady (tag, () => {
+				ReadSnapshot (database.Child (MessageChildPath), tag, snap => {
+					PrefData.UnreadMail = snap.GetRawJsonValue ();
+					callback?.Invoke ();
+					UpdateChildValue (MessageChildPath, string.Empty);
+				}, null, null);
+			}, null);
 		}
 
 		/// <summary>
@@ -123,35 +126,12 @@
 			}
 
 			Debug.Log (string.Format ("Start Get Old Cloud Async Database: {0}", dataOldCopa.Key));
-			bool timedOut = false;
-			waitForTimeout = IEWaitToFetchUserData (() => {
-				timedOut = true;
-				callback?.Invoke ();
-			});
-			StartCoroutine (waitForTimeout);
-			dataOldCopa.GetValueAsync ().ContinueWithOnMainThread (task => {
-				if (timedOut) {
-					return;
-				}
-				if (task.IsFaulted) {
-					Debug.Log ("[Fetch Old User] Error: Faulted.");
-
-					StopWaitTimeout ();
-					callback?.Invoke ();
-
-				} else if (task.IsCompleted) {
-
-					StopWaitTimeout ();
-
-					DataSnapshot snap = task.Result;
-					if ((snap != null) && (snap.Value != null)) {
-						GetDataReturn (snap.GetRawJsonValue (), callback);
-					} else {
-						Debug.Log (string.Format ("[Fetch Old User] Completed {0}: No data!", GameCenter.Instance.GetUserId ()));
-						callback?.Invoke ();
-					}
-				}
-			});
+			ReadSnapshot (dataOldCopa, "[Fetch Old User]", snap => {
+				GetDataReturn (snap.GetRawJsonValue (), callback);
+			}, () => {
+				Debug.Log (string.Format ("[Fetch Old User] Completed {0}: No data!", GameCenter.Instance.GetUserId ()));
+				callback?.Invoke ();
+			}, callback);
 		}
 
 		void GetDataReturn (string userData, Action callback)
@@ -162,17 +142,10 @@
 			Debug.Log ("[Fetch Old User] Success. Start Get Data To Return");
 
 			DatabaseReference dataDatabase = database.Child ("_OldUserDataReturn");
-			dataDatabase.GetValueAsync ().ContinueWithOnMainThread (task => {
-				if (task.IsCompleted) {
-					DataSnapshot snap = (task.IsFaulted || task.IsCanceled) ? null : task.Result;
-					if ((snap != null) && (snap.Value != null)) {
-						var returnData = JsonUtility.FromJson<OldDataReturn> (snap.GetRawJsonValue ());
-							ReturnDataForOldUser (userData, returnData, callback);
-					} else {
-						callback?.Invoke ();
-					}
-				}
-			});
+			ReadSnapshot (dataDatabase, "[Fetch Old User] Return Data", snap => {
+				var returnData = JsonUtility.FromJson<OldDataReturn> (snap.GetRawJsonValue ());
+				ReturnDataForOldUser (userData, returnData, callback);
+			}, callback, callback);
 		}
 
 		public void ReturnDataForOldUser (string value, OldDataReturn returnData, Action callback)
@@ -307,6 +280,11 @@
 		{
 			Debug.Log ("Start Fetch Cloud User");
 
+			RunWhenDatabaseReady ("Fetch User", () => FetchUserData (success, failed), failed);
+		}
+
+		void FetchUserData (Action success, Action failed)
+		{
 			DatabaseReference dataDatabase = database.Child (GameCenter.Instance.GetUserId ());
 			if (dataDatabase == null
 			    || GameCenter.Instance.GetUserId ().Equals ("1000")
@@ -317,67 +295,97 @@
 			}
 
 			Debug.Log (string.Format ("Start Get Cloud Async Database: {0}",  dataDatabase.Key));
-			bool timedOut = false;
-			waitForTimeout = IEWaitToFetchUserData (() => {
-				timedOut = true;
-				failed?.Invoke ();
-			});
-			StartCoroutine (waitForTimeout);
-			dataDatabase.GetValueAsync ().ContinueWithOnMainThread (task => {
-				if (timedOut) {
-					return;
-				}
-				if (task.IsFaulted) {
-					Debug.Log ("Fetch User Error: Faulted.");
-
-					StopWaitTimeout ();
+			ReadSnapshot (dataDatabase, "Fetch User", snap => {
+				SyncCloudDataToLocal (snap.GetRawJsonValue (), success);
+				if (gotNewMessage) {
+					gotNewMessage = false;
+					UpdateChildValue (string.Format ("{0}/message", GameCenter.Instance.GetUserId ()), string.Empty);
+				}
+			}, () => {
+				Debug.Log (string.Format ("Fetch User Completed {0}: No data!", GameCenter.Instance.GetUserId ()));
+
+				//Create new cloud data for new user.
+				PrefData.ResetAllData ();
+
+				FetchOldCloudData (() => {
 					failed?.Invoke ();
-
-				} else if (task.IsCompleted) {
-
-					StopWaitTimeout ();
-
-					DataSnapshot snap = task.Result;
-					if ((snap != null) && (snap.Value != null)) {
-						SyncCloudDataToLocal (snap.GetRawJsonValue (), success);
-						if (gotNewMessage) {
-							gotNewMessage = false;
-							UpdateChildValue (string.Format ("{0}/message", GameCenter.Instance.GetUserId ()), string.Empty);
-						}
-					} else {
-						Debug.Log (string.Format ("Fetch User Completed {0}: No data!", GameCenter.Instance.GetUserId ()));
-
-						//Create new cloud data for new user.
-						PrefData.ResetAllData ();
-
-						FetchOldCloudData (() => {
-							failed?.Invoke ();
-							SaveDataToCloud (updateall: true);
-						});
-					}
-				}
-			});
-		}
-
-		System.Collections.IEnumerator IEWaitToFetchUserData (Action timeoutCallback)
-		{
-			Debug.Log ("Fetch User Cloud DataSnapShot... Waiting!");
-
-			float timeout = 20.0f;
-			while (timeout > 0.0f) {
+					SaveDataToCloud (updateall: true);
+				});
+			}, failed);
+		}
+
+		/// <summary>
+		/// Run a request as soon as the database is ready: at once if it already is.
+		/// Invoke failed instead if the database is unavailable or not ready in time.
+		/// </summary>
+		void RunWhenDatabaseReady (string tag, Action request, Action failed)
+		{
+			if (database != null) {
+				request ();
+				return;
+			}
+
+			StartCoroutine (IEWaitForDatabase (tag, request, failed));
+		}
+
+		System.Collections.IEnumerator IEWaitForDatabase (string tag, Action request, Action failed)
+		{
+			Debug.Log (string.Format ("{0} Database... Waiting!", tag));
+
+			float timeout = FetchTimeout;
+			while (database == null && !databaseUnavailable && timeout > 0.0f) {
 				timeout -= Time.deltaTime;
 				yield return null;
 			}
 
-			Debug.Log ("Fetch User Cloud DataSnapShot Failed: Timeout!");
-			timeoutCallback?.Invoke ();
-		}
-
-		void StopWaitTimeout ()
-		{
-			Debug.Log ("Fetch User Cloud DataSnapShot... Stop Waiting!");
-			if (waitForTimeout != null) {
-				StopCoroutine (waitForTimeout);
+			if (database == null) {
+				Debug.Log (string.Format ("{0} Failed: Database is not ready!", tag));
+				failed?.Invoke ();
+				yield break;
+			}
+
+			request ();
+		}
+
+		/// <summary>
+		/// Async: Read a database node. Exactly one of the callbacks is chosen for each read.
+		/// </summary>
+		/// <param name="onData">The node has a value.</param>
+		/// <param name="onEmpty">The read succeeded, but the node has no value.</param>
+		/// <param name="onFailed">The read was faulted, canceled or timed out.</param>
+		void ReadSnapshot (DatabaseReference reference, string tag, Action<DataSnapshot> onData, Action onEmpty, Action onFailed)
+		{
+			StartCoroutine (IEReadSnapshot (reference, tag, onData, onEmpty, onFailed));
+		}
+
+		System.Collections.IEnumerator IEReadSnapshot (DatabaseReference reference, string tag, Action<DataSnapshot> onData, Action onEmpty, Action onFailed)
+		{
+			Debug.Log (string.Format ("{0} DataSnapShot... Waiting!", tag));
+
+			var task = reference.GetValueAsync ();
+			float timeout = FetchTimeout;
+			while (!task.IsCompleted && timeout > 0.0f) {
+				timeout -= Time.deltaTime;
+				yield return null;
+			}
+
+			if (!task.IsCompleted) {
+				Debug.Log (string.Format ("{0} DataSnapShot Failed: Timeout!", tag));
+				onFailed?.Invoke ();
+				yield break;
+			}
+
+			if (task.IsFaulted || task.IsCanceled) {
+				Debug.Log (string.Format ("{0} DataSnapShot Failed: {1}!", tag, task.IsFaulted ? "Faulted" : "Canceled"));
+				onFailed?.Invoke ();
+				yield break;
+			}
+
+			DataSnapshot snap = task.Result;
+			if ((snap != null) && (snap.Value != null)) {
+				onData?.Invoke (snap);
+			} else {
+				onEmpty?.Invoke ();
 			}
 		}
 
@@ -454,6 +462,11 @@
 				return;
 			}
 
+			if (database == null) {
+				Debug.Log ("Save Data Failed! Database is not ready!");
+				return;
+			}
+
 			if (string.IsNullOrEmpty (Utilities.GetGameVersion ())) {
 				Debug.Log ("Save Data Failed: Empty Data.");
 				return;
